GenericImageButton goes blank in any state whose image was not supplied. With only the normal foreground and background set, the mouse-over, pressed and disabled properties all stay null, so a style that switches images by state has nothing to draw as soon as the pointer enters or the button is disabled.

A state without an image should show the normal image of the same layer, foreground or background, and keep following it when the normal image changes later. State images that are supplied must win as before. Reading a missing state property, including one explicitly set to null, will then return the normal image.

The control has two layers, foreground and background, and four images for each. All eight are registered with new FrameworkPropertyMetadata(null), so nothing connects one property to another. The summary above the registrations admits the result: a state that is never set simply yields null. For a button that is switched between images by state, null is not a neutral value. The style probably puts whichever image matches the current state into an image element, and an image element with no source draws nothing.

Take a button where NormalForeground is an idle icon and the other seven properties are left alone. Today MouseOverForeground, ClickForeground and DisableForeground all read null. At rest the icon can be drawn, but a template that swaps to MouseOverForeground on hover swaps to nothing and the icon disappears. The same happens on press and on disable. What the author most likely means by leaving a state out is that the button should not look different there, so the normal image is the sensible stand-in.

I could ask every style to deal with this, using extra triggers that test each state property for null. That spreads one rule over every template that targets the control, with six state properties to test each time, and the next template would forget it. The meaning of a missing state image belongs to the control that declares the properties. I still have to check whether an existing style already does such a fallback; if it does, it should become redundant and not conflict, because it would end up choosing the same normal image.

The tempting place inside the class is the getter of each state property, something like returning NormalForeground when the stored value is null. The comment in the NormalForeground getter rules that out: XAML, bindings and styles go straight to GetValue and SetValue, so a fallback there would work for code that reads the CLR property and do nothing for the template, which is the reader that matters. WPF has a mechanism that sits under GetValue, namely coercion, and that is where I want the rule to live.

So each of the six state properties gets a coerce callback, one shared by the three foreground states and one by the three background states. The callback returns the base value if it is not null and otherwise the current normal image of that layer. Coercion leaves the base value as it was set, which matters for bindings: if MouseOverForeground is bound to something that is null for a while, the normal image fills in, and when the binding delivers a real image that image wins. A local assignment in the callback would instead overwrite the binding.

Coerce callbacks alone are not enough. WPF does not coerce a property that merely sits at its default, so a MouseOverForeground nobody ever touched would still read null. The normal image may also arrive after the states have been coerced, or change while the button is in use. Both cases are solved by a change callback on the normal property that calls CoerceValue on the three states of its layer. Because an explicit CoerceValue call also evaluates a default value, untouched states pick up the normal image at that moment, and attribute order in XAML stops mattering.

With this in place the first example changes as wanted. Setting NormalForeground to the idle icon runs the change callback, and MouseOverForeground, ClickForeground and DisableForeground then all return that same icon. If MouseOverForeground has been given a highlighted icon, it returns the highlighted one, while the other two return the idle icon. Replacing NormalForeground with a second icon moves only the states that have no image of their own, and setting it back to null returns those states to null, since coercion starts again from their null base value.

The layers stay separate. If only foregrounds are supplied, all four backgrounds remain null, which is right for a button with no backdrop. I also considered letting the pressed state fall back to the mouse-over image first, since a mouse press usually happens while hovering. A keyboard press has no hover, though, and a chain of fallbacks is harder to predict, so every state goes directly to normal.

One behaviour is deliberately given up. Setting a state image to null explicitly no longer means that the layer is empty in that state while a normal image exists; it reads the same as never having set it. Whoever wants an empty layer can supply a transparent image. Likewise, a button with a pressed background but no pressed foreground now exposes the normal foreground over it. Several comments also have to follow: the header says nothing here reads the images, the registration summary promises null and no change callback, and the background summary calls every image independent.

A test should run on an STA thread and read through GetValue as well as the wrappers. It should pin down that an untouched state returns the normal image, that a supplied state image wins whichever of the two is set first, that changing the normal image carries through to missing states only, and that clearing a supplied state image brings the normal one back. One more case should set only NormalForeground and confirm that MouseOverBackground is still null, so the layers cannot be crossed by a mistyped property name.

@@ -1,8 +1,9 @@
 /*
  * Declares a button whose look comes from eight image properties: a foreground and a background
- * for each of the normal, mouse-over, pressed and disabled states. The class has no state logic of
- * its own. Nothing here reads the images, so a style or template must bind to them and switch
- * between them. The static constructor makes WPF look up a default style keyed by this type rather
+ * for each of the normal, mouse-over, pressed and disabled states. A state without an image of its
+ * own takes the normal image of the same layer. The class does not decide which state is current, so
+ * a style or template must bind to the images and switch between them.
+ * The static constructor makes WPF look up a default style keyed by this type rather
  * than by Button.
  */
 using System.Windows;
@@ -16,25 +17,26 @@
     public class GenericImageButton : Button
     {
         /// <summary>
-        /// Each of the eight properties is a plain ImageSource dependency property with a null
-        /// default and no change callback, so a state that is never set simply yields null.
+        /// Each of the eight properties is an ImageSource dependency property with a null default.
+        /// A mouse-over, pressed or disabled image that is null is coerced to the normal image of
+        /// the same layer, so it yields null only when that normal image is null too.
         /// </summary>
         public static readonly DependencyProperty NormalForegroundProperty =
-            DependencyProperty.Register(nameof(NormalForeground), typeof(ImageSource), typeof(GenericImageButton), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register(nameof(NormalForeground), typeof(ImageSource), typeof(GenericImageButton), new FrameworkPropertyMetadata(null, OnNormalForegroundChanged));
         public static readonly DependencyProperty MouseOverForegroundProperty =
-            DependencyProperty.Register(nameof(MouseOverForeground), typeof(ImageSource), typeof(GenericImageButton), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register(nameof(MouseOverForeground), typeof(ImageSource), typeof(GenericImageButton), new FrameworkPropertyMetadata(null, null, CoerceStateForeground));
         public static readonly DependencyProperty ClickForegroundProperty =
-            DependencyProperty.Register(nameof(ClickForeground), typeof(ImageSource), typeof(GenericImageButton), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register(nameof(ClickForeground), typeof(ImageSource), typeof(GenericImageButton), new FrameworkPropertyMetadata(null, null, CoerceStateForeground));
         public static readonly DependencyProperty DisableForegroundProperty =
-            DependencyProperty.Register(nameof(DisableForeground), typeof(ImageSource), typeof(GenericImageButton), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register(nameof(DisableForeground), typeof(ImageSource), typeof(GenericImageButton), new FrameworkPropertyMetadata(null, null, CoerceStateForeground));
         public static readonly DependencyProperty NormalBackgroundProperty =
-            DependencyProperty.Register(nameof(NormalBackground), typeof(ImageSource), typeof(GenericImageButton), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register(nameof(NormalBackground), typeof(ImageSource), typeof(GenericImageButton), new FrameworkPropertyMetadata(null, OnNormalBackgroundChanged));
         public static readonly DependencyProperty MouseOverBackgroundProperty =
-            DependencyProperty.Register(nameof(MouseOverBackground), typeof(ImageSource), typeof(GenericImageButton), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register(nameof(MouseOverBackground), typeof(ImageSource), typeof(GenericImageButton), new FrameworkPropertyMetadata(null, null, CoerceStateBackground));
         public static readonly DependencyProperty ClickBackgroundProperty =
-            DependencyProperty.Register(nameof(ClickBackground), typeof(ImageSource), typeof(GenericImageButton), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register(nameof(ClickBackground), typeof(ImageSource), typeof(GenericImageButton), new FrameworkPropertyMetadata(null, null, CoerceStateBackground));
         public static readonly DependencyProperty DisableBackgroundProperty =
-            DependencyProperty.Register(nameof(DisableBackground), typeof(ImageSource), typeof(GenericImageButton), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register(nameof(DisableBackground), typeof(ImageSource), typeof(GenericImageButton), new FrameworkPropertyMetadata(null, null, CoerceStateBackground));
 
         /// <summary>
         /// After this override, the control's template comes from a style keyed by
@@ -48,7 +50,8 @@
         public ImageSource NormalForeground
         {
             // XAML, bindings and styles call GetValue and SetValue directly and bypass these CLR
-            // wrappers, so any logic added to a getter or setter would not run for them.
+            // wrappers, so any logic added to a getter or setter would not run for them. The
+            // fallback to the normal image is therefore done by coercion.
             get { return GetValue(NormalForegroundProperty) as ImageSource; }
             set { SetValue(NormalForegroundProperty, value); }
         }
@@ -68,8 +71,8 @@
             set { SetValue(DisableForegroundProperty, value); }
         }
         /// <summary>
-        /// The background images parallel the foreground ones state for state. Each image is
-        /// independent, so setting only a foreground leaves the matching background null.
+        /// The background images parallel the foreground ones state for state. The two layers are
+        /// independent, so a missing background never falls back to a foreground.
         /// </summary>
         public ImageSource NormalBackground
         {
@@ -91,5 +94,32 @@
             get { return GetValue(DisableBackgroundProperty) as ImageSource; }
             set { SetValue(DisableBackgroundProperty, value); }
         }
+
+        /// <summary>
+        /// The normal image stands in for missing state images, so the states of its layer are
+        /// coerced again whenever it changes. This also reaches states that were never set, since
+        /// WPF does not coerce a default value on its own.
+        /// </summary>
+        private static void OnNormalForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MouseOverForegroundProperty);
+            d.CoerceValue(ClickForegroundProperty);
+            d.CoerceValue(DisableForegroundProperty);
+        }
+        private static void OnNormalBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MouseOverBackgroundProperty);
+            d.CoerceValue(ClickBackgroundProperty);
+            d.CoerceValue(DisableBackgroundProperty);
+        }
+
+        private static object CoerceStateForeground(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(NormalForegroundProperty);
+        }
+        private static object CoerceStateBackground(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(NormalBackgroundProperty);
+        }
     }
 }
